The SCD measurement type does not round-trip. Setting MeasurementTypeForSCD writes the function or temperature probe to the cached SCD channel, but reading it back queries this channel's own ID. That includes the probe lookup used to refine temperature functions. A value just set can therefore read back as something else. Also, when no SCD channel is cached, which is the state right after Init, the setter writes Function to channel ID 0, the module-level address. Reads and writes of the SCD measurement type should address the same channel, and that channel should never be the module-level address.

MeasurementTypeForSCD is meant to expose the function of the SCD channel. Its setter picks its target from _scdChannel. A temperature type goes through SetTempMeasurement, which writes TempProbe on that channel. Any other type writes Function on that channel with both flags false. After the write, SetMeasurmentBlock rebuilds this proxy's measurement object. The getter queries "Function" on _nChannelID instead. When the reply is a temperature function, GetProbeFunction refines it by reading "TempProbe", and that method also hardcodes _nChannelID. So the getter reports this channel's state, not the state the setter just changed.

Here is a concrete case. Say _scdChannel is 105 and this proxy's channel ID is 101, currently measuring DC volts. Setting MeasurementTypeForSCD to eTempTherm writes TempProbe eTHER on 105 and rebuilds the block as a thermistor measurement. Reading MeasurementTypeForSCD then queries Function on 101 and gets eDCVolts back. The proxy's own measurement object says thermistor while the getter says DC volts. The mismatch is worse for temperature types on a mixed pair. If 101 happened to be a thermocouple channel and 105 an RTD, the getter would return eTemp instead of eTemp2WRTD.

The second weakness is the uncached state. Init ends with _scdChannel = 0, and on a real instrument the cache is filled only when SCDChannelNo is read or set. A caller that sets MeasurementTypeForSCD to eDCCurrent before touching SCDChannelNo makes the setter write Function with channel ID 0. The SCDChannelNo getter uses that same ID 0 for the module-level "Function" query whose reply is a channel list such as "(@101,102)". Writing an enum function there is almost certainly not what anyone wants. The getter, on the other hand, reads this channel in that state. So the two halves disagree there too.

I want one rule shared by both halves: use the cached SCD channel when there is one, otherwise this channel's own ID. I will put that rule in a small private helper, so the getter and setter cannot drift apart again. The fallback to _nChannelID keeps the getter's current behaviour whenever no SCD channel is cached. For the setter it replaces the write to ID 0 with a write to this proxy's channel, whose measurement block SetMeasurmentBlock rebuilds anyway. That makes the instrument and the proxy object agree.

One alternative is for the helper to resolve the channel through the SCDChannelNo getter, which queries the instrument on real hardware. I am rejecting that. The SCDChannelNo setter only stores the value in the cache; on a real instrument, setting 0 also clears the owner's scan list. A caller that sets SCDChannelNo to a new channel and then sets the SCD measurement type expects the write to land on the channel it just chose. A fresh query would probably still report the old scan list and redirect the write. The setter's reliance on the cache looks deliberate, so the helper reads _scdChannel directly, just as the setter did.

GetProbeFunction needs to know which channel to read the probe from. I will give it a channel argument rather than add a second copy of the switch. MeasurementType passes _nChannelID, so its behaviour does not change. The SCD getter passes the same target channel it used for the Function query. This also makes GetProbeFunction mirror SetTempMeasurement, which already takes a channel ID, and I will say so in its comment.

The getter's existing guards stay. It still returns eDCVolts without querying while _basicMeasurement is null, and any exception in the try still falls back to eDCVolts. The helper call sits inside the try, but it cannot throw because it only compares an int. The setter's handling of -221 is untouched: it rebuilds for the requested value and logs the message, and any other BenchVueException is rethrown. The setter's comment and the class summary currently say the setter writes to _scdChannel. They need to describe the shared channel choice and the fallback instead.

Nothing outside the file should need to change. MeasurementType, MeasurementTypeForSCD and SCDChannelNo keep their signatures, and GetProbeFunction is private. The module creates each channel setting and calls Init as before, and Init still resets the cache to 0. On a simulated device, SCDChannelNo still just returns the cache, and the helper reads that same cache, so simulated and real behave alike here.

Example inputs after the change: with _scdChannel 105 and ID 101, setting eTempTherm writes TempProbe eTHER on 105. Reading then queries Function on 105, sees a temperature function, reads TempProbe on 105 and returns eTempTherm. With _scdChannel 0 and ID 101, setting eDCCurrent writes Function on 101 rather than 0, and reading queries 101, matching what the getter already did in that state.

A test should cover the round trip for a non-temperature type and for each temperature probe with a nonzero cached channel. It should check that both the Function and TempProbe reads address that channel and not this channel's ID. It should also pin down that with the cache at 0, the setter addresses _nChannelID and never ID 0. The null-measurement and exception fallbacks to eDCVolts should still hold, and MeasurementType should still refine temperature functions using this channel's own probe.

@@ -6,7 +6,7 @@
  * objects for the blocks present. The function setters write to the instrument first and then
  * rebuild the measurement object through SetMeasurmentBlock, so Measurement follows the last
  * function set. SCDChannelNo caches a channel number parsed from the module-level Function reply,
- * and MeasurementTypeForSCD writes to that channel.
+ * and MeasurementTypeForSCD reads and writes that channel, or this channel's ID when none is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +253,7 @@
 				enumMeasurementType measurementType = (enumMeasurementType)_PropertySetter.GetEnumProperty("Function", typeof(enumMeasurementType), _nChannelID);
 				if (DAQUtility.IsTempFunction(measurementType))
 				{
-					measurementType = GetProbeFunction(measurementType);
+					measurementType = GetProbeFunction(measurementType, _nChannelID);
 				}
 				return measurementType;
 			}
@@ -289,7 +289,8 @@
 			get
 			{
 				// Before any measurement block exists, this returns DC volts without querying. Any
-				// exception while reading also falls back to DC volts.
+				// exception while reading also falls back to DC volts. The function and probe are
+				// read from the same channel the setter writes, so a value set here reads back.
 				if (_basicMeasurement == null)
 				{
 					return enumMeasurementType.eDCVolts;
@@ -297,10 +298,11 @@
 				enumMeasurementType measurementType = enumMeasurementType.eDCVolts;
 				try
 				{
-					measurementType = (enumMeasurementType)_PropertySetter.GetEnumProperty("Function", typeof(enumMeasurementType), _nChannelID);
+					int targetChannel = GetSCDTargetChannel();
+					measurementType = (enumMeasurementType)_PropertySetter.GetEnumProperty("Function", typeof(enumMeasurementType), targetChannel);
 					if (DAQUtility.IsTempFunction(measurementType))
 					{
-						measurementType = GetProbeFunction(measurementType);
+						measurementType = GetProbeFunction(measurementType, targetChannel);
 					}
 				}
 				catch
@@ -314,15 +316,16 @@
 				try
 				{
 					// Temperature functions are written as a probe type on the SCD channel instead
-					// of through Function. Other functions write Function to _scdChannel, not to
-					// this channel's ID.
+					// of through Function. Other functions write Function to the SCD channel. With
+					// no SCD channel cached, both go to this channel's ID, never to channel ID 0.
+					int targetChannel = GetSCDTargetChannel();
 					if (DAQUtility.IsTempFunction(value))
 					{
-						SetTempMeasurement(value, _scdChannel);
+						SetTempMeasurement(value, targetChannel);
 					}
 					else
 					{
-						_PropertySetter.SetEnumProperty("Function", value, _scdChannel, false, false);
+						_PropertySetter.SetEnumProperty("Function", value, targetChannel, false, false);
 					}
 					SetMeasurmentBlock(value);
 				}
@@ -341,12 +344,27 @@
 			}
 		}
 
-		private enumMeasurementType GetProbeFunction(enumMeasurementType eType)
+		/// <summary>
+		/// Channel that MeasurementTypeForSCD reads and writes: the cached SCD channel, or this
+		/// channel's ID when none is cached. The cache is used as is, without querying, so a
+		/// channel just set through SCDChannelNo is honoured before the scan list reflects it.
+		/// </summary>
+		private int GetSCDTargetChannel()
+		{
+			if (_scdChannel != 0)
+			{
+				return _scdChannel;
+			}
+			return _nChannelID;
+		}
+
+		private enumMeasurementType GetProbeFunction(enumMeasurementType eType, int channId)
 		{
 			enumMeasurementType result = eType;
 			// Probe types not listed leave eType unchanged. Thermocouple and default probes both
-			// map to the generic temperature function.
-			switch ((enumTemProbeType)_PropertySetter.GetEnumProperty("TempProbe", typeof(enumTemProbeType), _nChannelID))
+			// map to the generic temperature function. The probe is read from channId, which
+			// must be the channel the function was read from, as SetTempMeasurement writes it.
+			switch ((enumTemProbeType)_PropertySetter.GetEnumProperty("TempProbe", typeof(enumTemProbeType), channId))
 			{
 			case enumTemProbeType.eTHER:
 				result = enumMeasurementType.eTempTherm;
